The cleanup of a loaded audio group repeats the same block three times, once each for the speaker, camera and zone lists. Each copy decides what to do with a missing list and with null entries, and each looks the group up by index again on nearly every line. A rule changed in one copy can easily be missed in the others. Have the handling of a list stated once and make the loop easier to read. Behaviour must stay as it is: same groups kept, same repaired lists, same corruption texts, same order.

The loop walks the groups from the last index to the first, drops a group that is null or has a null Id, and then repairs three lists on whatever is left. The repair is where the repetition sits. For SpeakerList, CameraList and ZoneList there is an if/else of the same shape: if the list is null, report that and assign a new empty list, otherwise pass the list and the group's name to RemoveNullsFromList and assign the result back. Only the property, the element type and the first word of the report differ.

The cause is that RemoveNullsFromList covers only half of the rule. It strips null entries but reads list.Count straight away, so it cannot be given a null list. Every caller therefore has to guard against that first, and the guard carries its own report and its own replacement value. With three lists that makes three guards to keep in step, and a fourth list on the group would call for one more copy.

The natural step is to move the guard into the helper. It is already generic over the element type, so returning a new List<T> yields a List<FQID> for speakers and cameras and a List<Zone> for zones, just as the branches do today. It also already returns the list, and the callers already assign that result back, so handing back a different instance for the null case needs no new convention. Since it then does more than remove entries, I would call it CleanUpList. It is private, and its only uses around here are the three calls I am replacing anyway.

The null report has to keep its text. Today it reads "SpeakerList was null", "CameraList was null" or "ZoneList was null", which is the property name plus a fixed ending. I pass the property name in with nameof and build the sentence in the helper, so the three strings come out identical. The helper then takes two strings, the list's name and the group's name, and a parameter called plain name would be ambiguous. It becomes groupName, and the report for a null entry uses that.

I considered looping over the three lists inside the group instead. That does not fit well: the element types differ, and a missing list has to be written back to its property, so I would need delegates for reading and writing. That is more machinery than three short assignments. Passing the property by ref is not possible in C# either. Three calls that look alike but hold no logic are an acceptable remainder.

The other source of noise is audioGroups[audioGroupIndex], which is spelled out in both checks and throughout the list handling. Reading it once into a local at the top of the loop body is safe, because nothing in the body replaces the element at that index; the only change to the outer list is RemoveAt, and both branches that call it go on to the next iteration. RemoveAt still needs the index, so the for loop keeps its form and its backwards direction. The group must be a reference type for the present property assignments through the list indexer to compile, so assigning through the local changes the same object.

Take a group named Lobby with an Id, a null SpeakerList, a CameraList of c1, null, c2 and an empty ZoneList. Under the present lines the first branch passes "SpeakerList was null" to TrackAudioCorruption and assigns an empty list, the camera call passes "Lobby" and leaves c1, c2 in the same list instance, and the zone list comes back untouched. Under the new lines the first CleanUpList call takes its null branch with the same text and an empty result, the second passes "Lobby" and leaves c1, c2, and the third returns the zone list as it was. The speaker, camera, zone order holds as well.

For dropped groups, take g1, null and a group without an Id, in that order. Today index 2 goes first with "AudioGroup.Id was null", then index 1 with "AudioGroup was null", and g1 stays. With the local the two conditions look at the same objects in the same sequence, so the outcome is the same. The null check still has to come before the Id check, since the latter dereferences the local.

One small difference exists: the group's Name is now read even when the list is null, because it is an argument of the call. Today that branch never touches it. Name is probably a plain property on a deserialized object, so this has no effect, but it is worth a glance at AudioGroup. A null Name is passed on as before and matters only when an entry is null.

A test should pin down a null list becoming empty for each of the three properties, null entries disappearing while the others keep their order, and a complete group passing through with its lists intact. The three report texts deserve a check too, since they are now assembled and no longer literal. LegacyAudioTargetClient calls GetAudioGroupsFromAllServers without arguments and takes the returned list; that signature is not touched, so it needs no change.

@@ -124,58 +124,31 @@
                 // Walks backwards so that RemoveAt never shifts an index not yet visited.
                 for (int audioGroupIndex = audioGroups.Count - 1; audioGroupIndex >= 0; audioGroupIndex--)
                 {
+                    var audioGroup = audioGroups[audioGroupIndex];
+
                     // Groups that are null or have a null Id are dropped. In a kept group, null
                     // lists are replaced by empty ones and null entries are removed from the
                     // lists.
-                    if (audioGroups[audioGroupIndex] == null)
+                    if (audioGroup == null)
                     {
                         TrackAudioCorruption("AudioGroup was null");
                         audioGroups.RemoveAt(audioGroupIndex);
                         continue;
                     }
 
-                    if (audioGroups[audioGroupIndex].Id == null)
+                    if (audioGroup.Id == null)
                     {
                         TrackAudioCorruption("AudioGroup.Id was null");
                         audioGroups.RemoveAt(audioGroupIndex);
                         continue;
                     }
 
-                    if (audioGroups[audioGroupIndex].SpeakerList == null)
-                    {
-                        TrackAudioCorruption("SpeakerList was null");
-                        audioGroups[audioGroupIndex].SpeakerList = new List<FQID>();
-                    }
-                    else
-                    {
-                        audioGroups[audioGroupIndex].SpeakerList =
-                            RemoveNullsFromList(audioGroups[audioGroupIndex].SpeakerList,
-                                audioGroups[audioGroupIndex].Name);
-                    }
-
-                    if (audioGroups[audioGroupIndex].CameraList == null)
-                    {
-                        TrackAudioCorruption("CameraList was null");
-                        audioGroups[audioGroupIndex].CameraList = new List<FQID>();
-                    }
-                    else
-                    {
-                        audioGroups[audioGroupIndex].CameraList =
-                            RemoveNullsFromList(audioGroups[audioGroupIndex].CameraList,
-                                audioGroups[audioGroupIndex].Name);
-                    }
-
-                    if (audioGroups[audioGroupIndex].ZoneList == null)
-                    {
-                        TrackAudioCorruption("ZoneList was null");
-                        audioGroups[audioGroupIndex].ZoneList = new List<Zone>();
-                    }
-                    else
-                    {
-                        audioGroups[audioGroupIndex].ZoneList =
-                            RemoveNullsFromList(audioGroups[audioGroupIndex].ZoneList,
-                                audioGroups[audioGroupIndex].Name);
-                    }
+                    audioGroup.SpeakerList = CleanUpList(audioGroup.SpeakerList,
+                        nameof(audioGroup.SpeakerList), audioGroup.Name);
+                    audioGroup.CameraList = CleanUpList(audioGroup.CameraList,
+                        nameof(audioGroup.CameraList), audioGroup.Name);
+                    audioGroup.ZoneList = CleanUpList(audioGroup.ZoneList,
+                        nameof(audioGroup.ZoneList), audioGroup.Name);
                 }
             }
             catch (Exception e)
@@ -186,15 +159,22 @@
             }
         }
 
-        private static List<T> RemoveNullsFromList<T>(List<T> list, string name)
+        private static List<T> CleanUpList<T>(List<T> list, string listName, string groupName)
         {
+            // A missing list is reported by its property name and replaced by a new empty one.
+            if (list == null)
+            {
+                TrackAudioCorruption($"{listName} was null");
+                return new List<T>();
+            }
+
             // Removes entries in place and returns the same list; the group name is used as the
             // corruption detail.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 if (list[i] == null)
                 {
-                    TrackAudioCorruption(name);
+                    TrackAudioCorruption(groupName);
                     list.RemoveAt(i);
                 }
             }
